Anything that shows a cached user through its display interface or its string form gets the bare name. An inactive user looks just like an active one, an administrator like anyone else, and two users who share a name cannot be told apart. A screen should be able to ask for the label of a cached user to mark inactive users, mark administrators and include the user id, in any combination. This must be opt-in. Labels stay as they are unless asked for, and one screen's choice must not alter the shared cached entries or what gets serialized.

The class keeps more about a user than it ever shows. A cached user carries an id, a name, the administrator and active flags, a location and a default sales rep. Yet both routes to display text, the explicit IDisplayObject.Name member and ToString, return this.Name and nothing else. The header comment says the same in a sentence: Name is the display text.

That is fine for a list of people who are all active and all named differently. It is weak everywhere else. If the cache holds an active Dana with id 2 and an inactive Dana with id 7, both routes give "Dana" for both of them. The facts that would separate the two are already in the object, so this is only a matter of letting a label use them.

The wording of the label belongs here and not in each screen. A screen could read IsActive and append a suffix itself, but then every picker would invent its own brackets and order, and code that works only through IDisplayObject would have to know the concrete type. I want one method that builds the text from a set of options. A flags enum suits this, because the three additions are independent and a caller may want any mix of them.

The simplest way to make the choice stick would be a settable option on the object. I reject that. Filtered lists elsewhere in the program are built over UserCacheListManager.Instance.Cache, so the same instances probably reach several screens. If one screen switched an option on a shared entry, the labels would change for all the others. The DisplayOptions property therefore has a getter only, and the one way to obtain an object with options is GetDisplayCopy, which returns a new object and leaves the source alone.

Copies are safe to hand to a picker because of how identity works here: the header states that identity, hash code and equality all rest on UserId alone. A labelled copy of user 7 equals the cached entry for user 7, so selecting an item or looking it up by the cached object still matches. The options play no part in equality, and they should not, since they say nothing about who the user is.

Changing what Name returns is the other tempting route, and it is wrong. Name is data as well as label: CurrentSession.Login is called with user.Name, and name-value pairs are built from u.Name. A suffix there would end up in a login. So Name stays the plain stored value, even on a display copy, and only IDisplayObject.Name and ToString take the options into account.

For the format I put the id in square brackets after the name, then "(administrator)", then "(inactive)", each separated by one space. The order is fixed and does not depend on how the caller combines the flags. The two marks appear only when they apply: MarkInactive on an active user adds nothing, and MarkAdministrator on an ordinary user adds nothing. ShowUserId always adds the id.

Take the active user with id 2 named "Dana", who is not an administrator. Today ToString gives "Dana", and it still does on the ordinary object. A copy made with MarkInactive also gives "Dana", because she is active, and a copy made with ShowUserId gives "Dana [2]". For the inactive user 7 with the same name, ToString gives "Dana" today. A copy with MarkInactive and ShowUserId gives "Dana [7] (inactive)", and if that user is also an administrator, all three options together give "Dana [7] (administrator) (inactive)".

The name can be blank, since the field starts as an empty string and Name can be assigned. With no options, the method returns this.Name directly, so an empty or null name comes back exactly as it does now. With options, the StringBuilder treats a null name as empty text, and the helper adds its space only when something is already there. A nameless user 7 shown with the id therefore reads "[7]" and has no stray leading blank.

An object built with the public constructor and only a UserId has IsActive false, because nothing has set it. Asked to mark inactive users, such an object would be labelled inactive. I accept that: the method reports the flags it holds, and no label changes unless somebody asks for the mark. Objects used purely as lookup keys keep the default options and are unaffected.

The class is marked Serializable, so a new field needs care. An ordinary one would become part of the serialized form, and reading data written before the field existed could then fail. Which labels a screen prefers is not user data either. I mark _DisplayOptions as NonSerialized, which leaves the serialized fields as they are. The price is that a display copy that goes through serialization comes back with None and shows the plain name, and the comment on the field needs to say so.

There is one side effect on data binding to consider. A new public property can turn up as an extra column in a grid that generates its columns from the type. DisplayOptions is of no use to an end user, so it gets Browsable(false), which needs the System.ComponentModel import. A control bound by property name to "Name" will go on showing the plain name. Screens that want the richer label need to go through the interface, ToString or GetDisplayText.

GetDisplayCopy copies the fields one by one, in the same style as the factory that builds the object from a User. The options passed in replace whatever the source had and are not added to it, so a plain copy can be made from a labelled one by passing None. The text is composed on each read, so if a caller later sets Name or IsActive on the copy, its label follows. Changes to the source do not reach the copy, so a screen has to make fresh copies when the cache refreshes.

Tests should pin the default first: for an ordinary object ToString, IDisplayObject.Name and Name are all the same string, whatever the flags. Next come each option alone on a user it applies to and on one it does not, all three together for the order, and the empty name with the id. The last group covers isolation: after GetDisplayCopy the source still shows its plain name, the copy's Name is still the plain name, all the user fields match, and the two objects are equal with the same hash code.

@@ -2,9 +2,11 @@
  * Holds a light copy of one user's id, name, administrator and active flags, location and default
  * sales rep, built either from a User or from a cache query row. Identity, hash code and equality
  * all rest on UserId alone, which lets UserCacheList match old and new copies of the same user and
- * key its dictionary. Name is the display text.
+ * key its dictionary. Name is the display text, except on a display copy made by GetDisplayCopy,
+ * whose text can also mark inactive users and administrators and show the user id.
  */
 using System;
+using System.ComponentModel;
 using Csla;
 using Renrenex.Rapid.Base;
 using System.Text;
@@ -12,6 +14,34 @@
 
 namespace Renrenex.Rapid.Module
 {
+	/// <summary>
+	/// What the display text of a <see cref="UserCacheObject"/> shows besides the name. The values
+	/// can be combined.
+	/// </summary>
+	[Flags]
+	public enum UserCacheDisplayOptions
+	{
+		/// <summary>
+		/// The name alone.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Adds "(inactive)" when the user is not active.
+		/// </summary>
+		MarkInactive = 1,
+
+		/// <summary>
+		/// Adds "(administrator)" when the user is an administrator.
+		/// </summary>
+		MarkAdministrator = 2,
+
+		/// <summary>
+		/// Adds the user id in square brackets, which tells users with the same name apart.
+		/// </summary>
+		ShowUserId = 4
+	}
+
 	/// <summary>
 	/// A cached object for <see cref="User"/>.
 	/// </summary>
@@ -93,6 +123,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The options behind this object's display text. There is no setter, because cached objects
+		/// are shared; use <see cref="GetDisplayCopy"/> to get an object with other options.
+		/// </summary>
+		[Browsable(false)]
+		public UserCacheDisplayOptions DisplayOptions
+		{
+			get
+			{
+				return _DisplayOptions;
+			}
+		}
+
 		#endregion
 
 
@@ -138,6 +181,45 @@
 			
         protected string _Name = string.Empty;
         protected string _DefaultSalesRep = string.Empty;
+
+        // A choice of the screen, not user data: it stays out of the serialized form, so a
+        // deserialized object is back to None.
+        [NonSerialized]
+        private UserCacheDisplayOptions _DisplayOptions = UserCacheDisplayOptions.None;
+
+        /// <summary>
+        /// Builds the display text for the given options: the name, then the user id, then the
+        /// administrator and inactive marks. A mark appears only when it applies to the user.
+        /// </summary>
+        public string GetDisplayText(UserCacheDisplayOptions options)
+        {
+            if (options == UserCacheDisplayOptions.None)
+                return this.Name;
+
+            StringBuilder text = new StringBuilder(this.Name);
+
+            if ((options & UserCacheDisplayOptions.ShowUserId) != 0)
+                AppendDisplayPart(text, "[" + _UserId.ToString() + "]");
+
+            if (_IsAdministrator && (options & UserCacheDisplayOptions.MarkAdministrator) != 0)
+                AppendDisplayPart(text, "(administrator)");
+
+            if (!_IsActive && (options & UserCacheDisplayOptions.MarkInactive) != 0)
+                AppendDisplayPart(text, "(inactive)");
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one part to the text, with a space before it unless the text is still empty.
+        /// </summary>
+        private static void AppendDisplayPart(StringBuilder text, string part)
+        {
+            if (text.Length > 0)
+                text.Append(' ');
+
+            text.Append(part);
+        }
 
 		#endregion
 	
@@ -160,6 +242,25 @@
 			co._DefaultSalesRep = o.DefaultSalesRep;
             return co;
         }
+
+        /// <summary>
+        /// Returns a separate copy of this object whose display text follows the given options.
+        /// This object keeps its own text, and the copy is still equal to it because the UserId is
+        /// the same. Later changes to this object do not reach the copy.
+        /// </summary>
+        public UserCacheObject GetDisplayCopy(UserCacheDisplayOptions options)
+        {
+            UserCacheObject copy = new UserCacheObject();
+            copy._UserId = _UserId;
+            copy._Name = _Name;
+            copy._IsAdministrator = _IsAdministrator;
+            copy._IsActive = _IsActive;
+            copy._LocationId = _LocationId;
+            copy._DefaultSalesRep = _DefaultSalesRep;
+            copy._DisplayOptions = options;
+            return copy;
+        }
+
 		/// <summary>
 		/// The column names must exist in the result sets of both the cache retrieve and cache
 		/// update procedures.
@@ -180,20 +281,21 @@
         #region IDisplayObject Members
 
         /// <summary>
-        /// The explicit interface members forward to Name and UserId, so display code shows the
-        /// name and uses the user id as the key.
+        /// The explicit interface members give the display text and the UserId, so display code
+        /// shows the name, with any additions chosen in DisplayOptions, and uses the user id as
+        /// the key. The public Name property is always the plain name.
         /// </summary>
         string IDisplayObject.Name
         {
-            get { return this.Name; }
-        }
-
-        /// <summary>
-        /// Required for <see cref="IDisplayObject"/> support
+            get { return GetDisplayText(_DisplayOptions); }
+        }
+
+        /// <summary>
+        /// Required for <see cref="IDisplayObject"/> support; gives the same text as the interface
         /// </summary>
         public override string ToString()
         {
-            return this.Name;
+            return GetDisplayText(_DisplayOptions);
         }
 
         #endregion
